Switching the ribbon mode refreshes the add-in's shortcut menus for Frames, Thumbnails and Shapes. That refresh assumes every one of those menus, and every button on them, exists. If PowerPoint does not offer one of them, or a button was never created, the refresh stops with an exception and whatever comes after it keeps the visibility of the previous mode.

A missing menu or button should simply be passed over, with everything that does exist still brought in line with the current mode. Menus that are complete must behave exactly as they do today, and unrelated failures should still surface.

ResetShortcutMenus works through three built-in command bars in a fixed order: Frames, then Thumbnails, then Shapes. For each it indexes _applicationObject.CommandBars by name and passes the result, with a set of button fields, to the overload. The overload then sets Visible on buttons 3 to 8 according to _bIsRibbonStandard. Nothing along that path allows for an absent menu or an absent button, so the first gap it meets ends the whole reset.

There are two ways for it to break. The first is the lookup. Indexing the Office command bar collection with a name it does not hold does not give back null; it fails, and the interop layer normally reports the invalid argument as an ArgumentException. The second is the buttons. The summary on ResetShortcutMenus says outright that the fields must already hold created controls or setting Visible fails with a null reference. That is a precondition the method states but never checks.

The order makes the damage larger than the cause. Suppose there is no Frames bar and _bIsRibbonStandard has just become true. Under the present lines the lookup for Frames throws, so neither Thumbnails nor Shapes is reached, and their buttons 3 to 8 stay visible if they were visible before. Two healthy menus are left in the wrong mode because of a third. With the new lines the Frames lookup yields null, the overload returns at once for that menu, and buttons 3 to 8 of the other two are set to hidden.

A single missing button shows the same pattern on a smaller scale. Take a menu that exists, with button5 null and the flag false. Today button3 and button4 become visible, the assignment to button5 throws a NullReferenceException, and button6, button7 and button8 are never touched, nor is any later menu. With the new lines button5 is passed over and the other five become visible.

One tempting alternative is to wrap the whole of ResetShortcutMenus in a try and swallow whatever comes out. It would hide the exception but not the real fault, since the remaining menus would still be skipped. A wide catch around each region would get further, yet it would also bury failures that have nothing to do with a missing menu. I want the tolerance to sit exactly where the gap occurs: one small method for looking up a bar by name, and one for setting a button's visibility.

Another alternative is to drop the lookup, because the overload receives commandbar and does not use it in its present body. That would remove the first failure, but it would throw away the one piece of information that says whether the menu exists. If the bar is gone, any button object still held in a field probably refers to a control that went with it, and touching it could fail in a different way. So I keep the lookup and give its result a meaning: null means the menu is absent and the overload leaves it alone.

For the lookup I could walk the collection and compare names instead of catching an exception. The indexer is already what this code relies on, though, and Office does its own name matching there; a hand-written comparison might differ from it in subtle ways and turn a menu that is found today into one that is not. Keeping the indexer means every name that resolves now resolves to the same bar afterwards. I catch only ArgumentException, so a different COM failure still reaches the caller. That the host really raises this type for an unknown name is worth confirming against a running PowerPoint.

For the buttons a plain null check is enough. I do not catch errors from the Visible assignment itself: a control that exists but refuses the change is a different problem, and it should stay noticeable. The helper takes the button by value, since it only sets a property on the object and never replaces the field. The overload keeps its signature with the ref parameters, so the three calls need no new arguments.

With a helper in place the two mirrored branches no longer earn their length. Both write the same six properties and differ only in the value, so a single boolean, the negation of _bIsRibbonStandard, covers both modes. True still hides the six buttons and false still shows them, in the same order from button3 to button8. Buttons 0 to 2 remain outside the rule, as the overload's summary says.

ResetShortcutMenus is called without arguments from both the add-in's extensibility code and its ribbon code, and those calls stay valid. What they notice is only that a missing menu or button no longer raises an exception out of the reset. The header comment and the summary both describe the flow, and the summary's warning about a null reference becomes false, so both need new wording. Naming ArgumentException also needs the System namespace imported.

Tests should pin down the partial cases, because the complete case alone would pass before and after. With a command bar collection that throws ArgumentException for Frames only, the Thumbnails and Shapes buttons should follow the flag in both modes. With one null button in the middle of a menu, its neighbours on both sides should change. A complete set should end with buttons 3 to 8 hidden when the flag is true and visible when it is false. Finally, a lookup that raises some other exception type should still let it through, so that the tolerance does not quietly widen later.

@@ -4,8 +4,10 @@
  * "Frames", "Thumbnails" and "Shapes" command bars. For each one it hands the matching popup and
  * its nine button fields to the overload by reference. The overload then shows or hides buttons 3
  * through 8 according to _bIsRibbonStandard, so that flag must already hold the current mode when
- * the reset runs.
+ * the reset runs. A menu that PowerPoint does not offer, or a button that was never created, is
+ * passed over so that the remaining menus and buttons are still reset.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using Extensibility;
@@ -50,30 +52,50 @@
             }
         }
         /// <summary>
-        /// The same visibility rule is applied to each of the three shortcut menus in turn; the
-        /// button fields must already hold created controls, or setting Visible fails with a null
-        /// reference.
+        /// The same visibility rule is applied to each of the three shortcut menus in turn. The
+        /// menus are independent of each other: one that is missing, or that lacks some of its
+        /// buttons, does not keep the others from being reset.
         /// </summary>
         private void ResetShortcutMenus()
         {
             #region reset Frames
-            CommandBar commbarFrames = _applicationObject.CommandBars["Frames"];
+            CommandBar commbarFrames = FindShortcutCommandBar("Frames");
             ResetShortcutMenus(ref _commbarBelmevelFramesMenu, commbarFrames,
                 ref _commbutton0FramesMenu, ref _commbutton1FramesMenu, ref _commbutton2FramesMenu, ref _commbutton3FramesMenu, ref _commbutton4FramesMenu,
                 ref _commbutton5FramesMenu, ref _commbutton6FramesMenu, ref _commbutton7FramesMenu, ref _commbutton8FramesMenu);
             #endregion
             #region reset Thumbnails
-            CommandBar commbarThumbnails = _applicationObject.CommandBars["Thumbnails"];
+            CommandBar commbarThumbnails = FindShortcutCommandBar("Thumbnails");
             ResetShortcutMenus(ref _commbarBelmevelThumbnailsMenu, commbarThumbnails,
                 ref _commbutton0ThumbnailsMenu, ref _commbutton1ThumbnailsMenu, ref _commbutton2ThumbnailsMenu, ref _commbutton3ThumbnailsMenu, ref _commbutton4ThumbnailsMenu,
                 ref _commbutton5ThumbnailsMenu, ref _commbutton6ThumbnailsMenu, ref _commbutton7ThumbnailsMenu, ref _commbutton8ThumbnailsMenu);
             #endregion
             #region reset Shapes
-            CommandBar commbarShapes = _applicationObject.CommandBars["Shapes"];
+            CommandBar commbarShapes = FindShortcutCommandBar("Shapes");
             ResetShortcutMenus(ref _commbarBelmevelShapesMenu, commbarShapes,
                 ref _commbutton0ShapesMenu, ref _commbutton1ShapesMenu, ref _commbutton2ShapesMenu, ref _commbutton3ShapesMenu, ref _commbutton4ShapesMenu,
                 ref _commbutton5ShapesMenu, ref _commbutton6ShapesMenu, ref _commbutton7ShapesMenu, ref _commbutton8ShapesMenu);
             #endregion
+        }
+        /// <summary>
+        /// Returns the built-in command bar with the given name, or null if there is none. Only
+        /// the error for an unknown name is handled; any other failure reaches the caller.
+        /// </summary>
+        private CommandBar FindShortcutCommandBar(string name) {
+            try {
+                return _applicationObject.CommandBars[name];
+            } catch (ArgumentException) {
+                // Office rejects an unknown name as an invalid argument instead of returning null.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows or hides one shortcut menu button; a button that was never created is ignored.
+        /// </summary>
+        private void SetShortcutButtonVisible(CommandBarButton button, bool visible) {
+            if (button != null) {
+                button.Visible = visible;
+            }
         }
         /// <summary>
         /// Only buttons 3 to 8 are changed here; buttons 0 to 2 keep whatever visibility they
@@ -83,23 +105,20 @@
             ref CommandBarButton button, ref CommandBarButton button1, ref CommandBarButton button2, ref CommandBarButton button3, ref CommandBarButton button4,
             ref CommandBarButton button5, ref CommandBarButton button6, ref CommandBarButton button7, ref CommandBarButton button8) {
 
+            // Without the menu itself there is nothing to show or hide.
+            if (commandbar == null) {
+                return;
+            }
+
             // With the standard-mode flag set, six buttons are hidden; otherwise all six are made
             // visible again, so calling this after every mode switch keeps the menus in step.
-            if (_bIsRibbonStandard) {
-                button3.Visible = false;
-                button4.Visible = false;
-                button5.Visible = false;
-                button6.Visible = false;
-                button7.Visible = false;
-                button8.Visible = false;
-            } else {
-                button3.Visible = true;
-                button4.Visible = true;
-                button5.Visible = true;
-                button6.Visible = true;
-                button7.Visible = true;
-                button8.Visible = true;
-            }
+            bool visible = !_bIsRibbonStandard;
+            SetShortcutButtonVisible(button3, visible);
+            SetShortcutButtonVisible(button4, visible);
+            SetShortcutButtonVisible(button5, visible);
+            SetShortcutButtonVisible(button6, visible);
+            SetShortcutButtonVisible(button7, visible);
+            SetShortcutButtonVisible(button8, visible);
 
 
 		}
